Bookmark titles are often taken from report headings, and a heading can hold line breaks or tabs. Today such a title goes into the PDF outline exactly as it was passed, although each bookmark is a single row in the viewer's pane. The words around a break can then run together or show stray marks, depending on the viewer. Every bookmark title should read as one clean line, with a single space where a break or tab stood and none left at either end. Titles without such characters must appear exactly as they do now.

The outline is the part of the PDF that a reader sees as a navigation pane, and each bookmark gets one row there. What the row says comes from the Title entry, which Write fills with the stored title, wrapped in an Atoms.String without any preparation. Whatever characters the caller handed over are passed straight on to that atom.

That matters because headings are a natural source for these titles, and a heading on a page may well be broken over two lines or spaced with a tab. AddBookmark only rejects a null title, so such a string is accepted without complaint. What a viewer does with a carriage return inside a row is up to the viewer; probably some drop it, some draw a box and some show a gap. None of these is what the author of the report wants.

Take the title "Sales\r\nNorth region". At present Atoms.String receives all of it, including the carriage return and the line feed, and a viewer that ignores both shows "SalesNorth region". With the new behaviour the atom receives "Sales North region", so the row reads the same in any viewer, whatever it does with control characters.

The second example has mixed spacing: "Q1 \t 2024\n". Replacing each character one for one would give three spaces in the middle and one at the end, which is tidier than a raw tab but still looks wrong in a pane. So I treat a break together with the ordinary spaces touching it as one gap. The space before the tab is taken back when the tab is met, the space after it is skipped, and one space is put in when the "2" arrives. The closing line feed never meets another character, so nothing is written for it, and the result is "Q1 2024".

The simplest alternative is to collapse every run of whitespace and trim both ends. I decide against that because it would alter titles that are fine today. Someone may indent a title with two leading spaces, or use a non-breaking space to hold a number and its unit together, and those already display properly. Only a title that contains a break or tab should change. A title such as "A  B" passes through character by character and keeps both of its spaces.

Which characters count needs a decision as well. I take the tab, line feed, vertical tab, form feed, carriage return, next line, line separator and paragraph separator. They all express layout across lines or columns, which has no meaning in a one-row label. I leave the remaining control characters alone instead of asking for every control character, since some of them, the escape character for instance, can carry meaning inside a PDF text string, and replacing them would be a guess about intent that this task does not call for.

For the place, both the constructor and AddBookmark are candidates, since either could clean the string before it is stored. I prefer to do it in Write, right where the Title entry is built. That line is the one spot where the title turns into display text, and it already sits behind the check that the title is not null, so the helper can rely on a real string and needs no null case of its own. It also covers a node built through the constructor directly, not just one that comes from AddBookmark.

Keeping the stored field as passed has a further benefit: the node still holds what the caller said, and the single-line form is purely a matter of presentation. The cost is that the conversion runs each time the node is written. It is a single pass over a short string, so I see no reason to hold a second copy.

There are a few edges to settle. A break at the very start of a title must not leave a leading space, so the gap is only inserted when some text has already been collected. A title made up only of breaks becomes an empty string, and the Title entry is still written with that empty text. I do not want to invent a label for that case, because any fallback wording would be in one language and would hide a mistake in the input. An empty title today stays an empty title.

Callers need no change. The document creates a root bookmark with the parameterless constructor and forwards its own call, title included, to AddBookmark on that root, with the same arguments as before. The signature and the ArgumentNullException for a null title stay put. What a caller can notice is the text in the finished file: a program that reads bookmark titles back and compares them with multi-line input would now find the single-line form. That is the purpose of the change, and it deserves a sentence in the documentation of AddBookmark, which currently has none.

The comments need to follow too. The note at the top of the file describes which entries Write emits but says nothing about how a title is treated, so it should state the rule. The title field should say that it holds the raw text and that the row is produced later, otherwise someone inspecting the field would assume it matches the output.

A test should write a document with a few bookmarks and look at the Title entries. I would pin the two examples above, a title with a break at the start, one with several breaks in a row such as "A\n\n\nB" giving "A B", and one made only of breaks giving an empty title. Just as important is the opposite group: "A  B", a title with leading spaces and no break, and one with a non-breaking space must all come out unchanged. A null title passed to AddBookmark should still raise the exception it raises now.

@@ -4,8 +4,13 @@
  * written as an item with Parent, Title, Dest and sibling links. AddBookmark appends a child to
  * this node's list, and Write later reads that list and the parent's list to emit First, Last,
  * Prev, Next and Count. Children must therefore exist before Write runs.
+ *
+ * A title is a single row in the viewer's bookmark pane, so Write puts it on one line: a line break
+ * or tab, together with the spaces around it, is written as one space. Other titles are written as
+ * they were passed in.
  */
 using System;
+using System.Text;
 using Infragistics.Documents.Reports.PDF.Atoms;
 
 namespace Infragistics.Documents.Reports.PDF
@@ -19,6 +24,10 @@
         /// </summary>
         private Bookmark _parent;
         private Infragistics.Documents.Reports.PDF.Atoms.Destination _destination;
+        /// <summary>
+        /// The title as the caller passed it, line breaks included; Write turns it into the single
+        /// line that the bookmark pane shows.
+        /// </summary>
         private string _title;
         private bool _opened;
         /// <summary>
@@ -106,6 +115,14 @@
 		#region Methods
 
 		#region AddBookmark
+		/// <summary>
+		/// Appends a child bookmark that points at a position on a page, with y measured from the
+		/// top of the page.
+		/// </summary>
+		/// <param name="title">
+		/// Text of the row in the bookmark pane. It may hold line breaks or tabs, as a heading
+		/// does; the row then shows a single space in their place.
+		/// </param>
 		public IBookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened)
 		{
 			if (title == null)
@@ -127,6 +144,72 @@
 			return bookmark;
 		}
 		#endregion //AddBookmark
+
+		#region IsLayoutBreak
+		/// <summary>
+		/// True for a character that breaks a line or jumps to a tab stop, neither of which has a
+		/// meaning in a one-row title.
+		/// </summary>
+		private static bool IsLayoutBreak(char c)
+		{
+			switch (c)
+			{
+				case '\t':
+				case '\n':
+				case '\v':
+				case '\f':
+				case '\r':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion //IsLayoutBreak
+
+		#region ToSingleLine
+		/// <summary>
+		/// Replaces each run of layout breaks, with the spaces around it, by one space, or by
+		/// nothing at either end. Example: "Q1 \t 2024\n" gives "Q1 2024".
+		/// </summary>
+		private static string ToSingleLine(string title)
+		{
+			StringBuilder text = new StringBuilder(title.Length);
+			bool pending = false;
+
+			for (int i = 0; i < title.Length; i++)
+			{
+				char c = title[i];
+
+				if (IsLayoutBreak(c))
+				{
+					// Take back the spaces that stand directly before the break.
+					while (text.Length > 0 && text[text.Length - 1] == ' ')
+					{
+						text.Length--;
+					}
+					pending = true;
+				}
+				else if (pending == false)
+				{
+					text.Append(c);
+				}
+				else if (c != ' ')
+				{
+					if (text.Length > 0)
+					{
+						text.Append(' ');
+					}
+					text.Append(c);
+					pending = false;
+				}
+			}
+
+			return text.ToString();
+		}
+		#endregion //ToSingleLine
 
 		#region Write
 
@@ -152,7 +235,7 @@
 
 				if (_title != null)
 				{
-					dict.Add(new Atoms.Name("Title"), new Atoms.String(_title));
+					dict.Add(new Atoms.Name("Title"), new Atoms.String(ToSingleLine(_title)));
 				}
 
 				if (_destination != null)
